The hover panel that pops up over songs can only show artwork, because the controller has no way to reach any text in it. It should also be able to show the song title and artist. Those labels must be released with the other interface objects when the controller goes away.

The designer part of HomeController declares every interface object it reaches as a private property marked [Outlet]. ReleaseDesignerOutlets then disposes each one and sets it to null. For the hover panel there are only two outlets, HoverPanel and HoverPanelImageView. So the controller can put an image into the panel but has no handle on any text field inside it. A hover that shows only a cover can't tell two songs with the same artwork apart, and for many songs there is probably no artwork at all.

I want two more outlets, HoverPanelTitleField and HoverPanelArtistField, both NSTextField like CurrentSongTitle. They go next to HoverPanelImageView so the hover panel's outlets stay together. I considered one text field with title and artist joined into a single string. Two fields let the interface style them separately, and they match how the rest of the file splits information across separate outlets. The controller code that fills these fields and the nib connections are separate work. This part only exposes the outlets and cleans them up.

Each new outlet needs a release block in ReleaseDesignerOutlets, in the same null-check, Dispose, set-to-null form as the others. I place them right after the HoverPanelImageView block to keep the order parallel with the declarations. If the nib has not yet been wired to the new outlets, both properties stay null. The existing guard pattern then skips them, so releasing a controller from an older nib behaves exactly as today.

For example, when the controller is torn down today, HoverPanel and HoverPanelImageView are disposed and nulled, and there is nothing else for the hover panel. Afterwards, if both new fields are connected, they are disposed and set to null too. If they are not connected, their null checks fail and nothing happens. A test should load the controller, confirm both new properties are non-null once the nib connects them, and confirm they are null after ReleaseDesignerOutlets runs.

@@ -119,6 +119,12 @@
 		private NSImageView HoverPanelImageView { get; set; }
 
 		[Outlet]
+		private NSTextField HoverPanelTitleField { get; set; }
+
+		[Outlet]
+		private NSTextField HoverPanelArtistField { get; set; }
+
+		[Outlet]
 		private NSButton PlaylistiTunesAutoSyncButton { get; set; }
 
 		[Outlet]
@@ -324,6 +330,16 @@
 				HoverPanelImageView.Dispose ();
 				HoverPanelImageView = null;
 			}
+
+			if (HoverPanelTitleField != null) {
+				HoverPanelTitleField.Dispose ();
+				HoverPanelTitleField = null;
+			}
+
+			if (HoverPanelArtistField != null) {
+				HoverPanelArtistField.Dispose ();
+				HoverPanelArtistField = null;
+			}
 			
 			if (PlaylistiTunesAutoSyncButton != null) {
 				PlaylistiTunesAutoSyncButton.Dispose ();
